The test database fixture cleans up after itself only on the happy path. If building the schema or writing the settings file fails inside the constructor, the freshly created database stays on the test server, because no caller ever receives an instance to dispose. Dispose also leaves the random temp folder with its settings file behind. It cannot drop a database that a test left in single-user mode or still holds a live session on. Every fixture should remove everything it created, its database and its temp folder alike, whether setup fails or a test leaves sessions open.

Today the constructor runs CREATE DATABASE through master, builds the connection string, and then, when zeSchematem is true, calls StworzSchematBazy and UstawKonfiguracje. None of these steps is guarded. An exception thrown after CREATE leaves the object half-built, and the caller never gets a reference it could dispose. The database named by Nazwa therefore stays on the test server for good. If UstawKonfiguracje gets as far as creating the directory before it fails, a random folder under the temp path is left as well. Take a fixture named evlaza_test_ followed by twelve hex digits whose schema script fails halfway. Today the test run reports the failure, and the database with that name remains. With the change the same run reports the same exception, and the database and folder are gone.

Dispose is the second gap. It clears the pools and drops the database, but it never touches the directory holding PlikExe and the settings file that MenedzerUstawien writes beside it. Each fixture that calls UstawKonfiguracje therefore leaves a small folder in the temp directory. The comment on PlikExe promises each fixture its own settings file. Nothing promises that the file goes away, and over many runs these folders pile up.

The third gap is the drop itself. ClearAllPools only disposes pooled connections that are idle. A connection a test still holds open, or a session that put the database into single-user mode, keeps the database in use, and SQL Server refuses the DROP. The program probably offers exactly that mode: some tests call WlaczDostepDoBazyNaWylacznosc and then WylaczDostepDoBazyNaWylacznosc on the fixture's connection string. A failed assertion between those two calls can leave the database locked, and then the fixture leaks it. The standard cure is to run ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE from master just before DROP. That rolls back and evicts every other session, so the drop that follows runs against a database no one else is using. It goes through WykonajWMaster like CREATE and DROP, and pastes the same bracketed name, so the promise on Nazwa still holds.

I put the teardown into one private method that both Dispose and the constructor's failure path call. I keep that method non-virtual on purpose. Dispose is virtual, and subclasses such as DaneSpraw and DaneKartoteki derive from the fixture and may override it. Calling an overridable member from a constructor whose derived part has not run yet invites surprises. Dispose itself stays virtual and simply delegates, so any override that calls base.Dispose() gets the fuller cleanup without any change.

In the constructor I guard only what follows CREATE, starting with the connection string. If CREATE itself fails there is nothing to drop, and a cleanup attempt would only raise a second, misleading error about a missing database. The catch clears up and then rethrows with a bare throw, so the stack trace and exception type that the test runner shows stay what they are today. The cleanup inside that catch can fail too, for example when the server has gone away. So I swallow its exceptions locally rather than let them replace the real cause of the failure.

Inside the teardown method the folder is removed in a finally block around the ALTER and DROP. If the server refuses the drop, Dispose still throws as it does today and the test run still shows that the database leaked. The local temp folder goes either way, and its removal does not depend on the server being reachable. The folder removal checks Directory.Exists first. A fixture built with zeSchematem false never called UstawKonfiguracje, so its folder was never created, and an unconditional delete would throw DirectoryNotFoundException. The delete is recursive, because MenedzerUstawien may put more than the one settings file beside the empty exe placeholder.

Some things stay as they are. Nazwa, ConnectionString, PlikExe, the public constructor, the internal constructor taking a bool, and UstawKonfiguracje keep their signatures and behaviour. Callers that build an empty database with new BazaTestowa(false) in a using block and then create the schema through the program still get an empty, reachable database. A test that calls UstawKonfiguracje again on a fixture still works, since that method recreates the directory before it writes. After Dispose, MenedzerUstawien may still be configured with a path whose folder no longer exists. The next fixture that calls UstawKonfiguracje points it somewhere fresh, and a test that uses settings without a fixture would already be reading another fixture's database today, so I do not treat this as a regression.

Calling Dispose twice still fails on the second call, as it does now, because the ALTER targets a database that no longer exists. I leave that alone, since guarding against repeated disposal is not what this change is about. The master connections opened by WykonajWMaster are pooled too, but their catalog is master, so they never block the drop. They are also cleared by the same ClearAllPools call that starts the teardown.

A test should check three things. A fixture whose setup throws after CREATE leaves no row in sys.databases under its name. Disposing a fixture removes the directory of PlikExe. A fixture disposed while an extra SqlConnection to its catalog is still open is dropped anyway instead of failing with a database-in-use error.

I also update the file header, which says only that Dispose drops the database, and the comment on PlikExe. Both should describe the cleanup as it now happens, on success and on failure, including the eviction step that now runs through master.

@@ -1,7 +1,9 @@
 /*
  * Creates a uniquely named database on the test server for one fixture, optionally builds the
- * program schema in it, and points the program's settings at it; Dispose drops it again. CREATE
- * and DROP go through a short-lived connection to master, and every other use connects through
+ * program schema in it, and points the program's settings at it; Dispose drops it again and
+ * deletes the fixture's settings folder, and a constructor that fails after CREATE cleans up the
+ * same way before rethrowing. CREATE, the ALTER that evicts leftover sessions, and DROP go through
+ * a short-lived connection to master, and every other use connects through
  * ConnectionString, whose catalog is this database.
  */
 using System;
@@ -34,7 +36,7 @@
         public string ConnectionString { get; }
         /// <summary>
         /// A random temp folder per fixture gives each fixture its own settings file beside this
-        /// path.
+        /// path. Dispose deletes the folder together with everything in it.
         /// </summary>
         public string PlikExe { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "EvlaZaWidok.exe");
 
@@ -48,13 +50,29 @@
         internal BazaTestowa(bool zeSchematem)
         {
             WykonajWMaster("CREATE DATABASE [" + Nazwa + "]");
-            ConnectionString = new SqlConnectionStringBuilder(Polaczenie) { InitialCatalog = Nazwa }.ConnectionString;
-            if (zeSchematem)
+            try
             {
-                new KonfiguracjaBazyDanych().StworzSchematBazy(ConnectionString);
-                // Runs only after the schema exists, so the program is never pointed at an empty
-                // database.
-                UstawKonfiguracje();
+                ConnectionString = new SqlConnectionStringBuilder(Polaczenie) { InitialCatalog = Nazwa }.ConnectionString;
+                if (zeSchematem)
+                {
+                    new KonfiguracjaBazyDanych().StworzSchematBazy(ConnectionString);
+                    // Runs only after the schema exists, so the program is never pointed at an empty
+                    // database.
+                    UstawKonfiguracje();
+                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the database created above has
+                // to go here. A failure while cleaning up must not hide the original exception.
+                try
+                {
+                    Usun();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -72,10 +90,28 @@
 
         public virtual void Dispose()
         {
+            Usun();
+        }
+
+        /// <summary>
+        /// Not virtual, because the constructor calls it before a derived class is ready.
+        /// </summary>
+        private void Usun()
+        {
             // Pooled connections to this database would otherwise stay open, and SQL Server
             // refuses to drop a database that is in use.
             SqlConnection.ClearAllPools();
-            WykonajWMaster("DROP DATABASE [" + Nazwa + "]");
+            try
+            {
+                // A test may still hold a connection of its own or have left the database in
+                // single-user mode; this rolls back and evicts every such session first.
+                WykonajWMaster("ALTER DATABASE [" + Nazwa + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                WykonajWMaster("DROP DATABASE [" + Nazwa + "]");
+            }
+            finally
+            {
+                UsunKatalogUstawien();
+            }
         }
 
         private static void WykonajWMaster(string tekst)
@@ -87,5 +123,18 @@
                 polecenie.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The folder exists only once UstawKonfiguracje has run, so a fixture without the schema
+        /// may have nothing to delete.
+        /// </summary>
+        private void UsunKatalogUstawien()
+        {
+            var katalog = Path.GetDirectoryName(PlikExe);
+            if (Directory.Exists(katalog))
+            {
+                Directory.Delete(katalog, true);
+            }
+        }
     }
 }
